In the family donation ranking popup, the only way to move between pages is to scroll past an end of the grid, one page per scroll. Someone who has gone deep into the ranking must page back through every page to see the top donors again. Give the popup an optional button that goes straight back to the first page, available only when a later page is showing. Popups without the button must keep working. While a page is already on its way, further scrolls or presses should be ignored so they cannot override it.

Paging today lives entirely in OnNextPage. A forward scroll starts WaitForRequest with curPage + 1 and a backward scroll starts it with curPage - 1, and those are the only two targets the method ever produces. From page 7, getting back to page 1 therefore takes six backward scrolls and six separate requests. For a ranking, the top is the part people most want to return to, so the missing piece is a direct request for page 1.

I want this as a second Button beside btnConfirm, wired in OnEnter the same way: clear the listeners, then add one. Because it is a public field filled in from the prefab, an existing popup layout has nothing assigned to it until someone places the button. So btnFirstPage is checked for null in both places that touch it, and a popup without it simply goes on scrolling. The popup is opened through PopupManager by its type, and a start test drags on its grid, so the class name and the grid field stay as they are.

The button should be there only when it can do something. UpdateGrid is the natural place to decide that, since it is where a page's rows reach the grid. After grid.Init it sets the button active when curPage is greater than 1. Page 1 hides it, and page 2 or later shows it. OnFirstPage repeats the same bound, so a stray press on page 1, or before any page is set, does nothing.

A jump also raises a question that single steps mostly escape. Nothing in OnNextPage stops a second WaitForRequest from starting while the first is pending. With two quick forward scrolls on page 3, both ask for page 4, which is wasteful but lands in the right place. With a jump from page 7 followed by a forward scroll before the answer comes, curPage is still 7, so the scroll would ask for page 8 and could pull the user away from the first page just after arriving. The loaders may well block input during that time, but that still has to be checked, and I would rather not have paging depend on it.

So I add bPageLoading, set when a page request starts and cleared at the top of the ReqInQueryFamDonateRank callback, before the error code is looked at. A failed answer therefore releases paging just as a successful one does. OnNextPage and OnFirstPage both return while it is set. With the new lines, the second scroll on page 3 is dropped and page 4 is asked for once, and in the other example page 1 is the only request that goes out.

I considered calling StopCoroutine on the pending wait and starting a new one for page 1 instead. That would cut the coroutine off partway, and whatever it does to the loader after its wait would be skipped, probably leaving me to tidy that up from outside. It also would not help once the request itself has been sent. Ignoring input until the answer arrives covers both stages with one flag. The flag's own risk is getting stuck if the popup closes during the wait and the coroutine dies with it, so OnEnter resets it.

Three callers now need the same steps, so I gather them in StartPageRequest: set the flag, set bShowFirstItem, start the coroutine by name. The warning about the string name moves there with the single remaining StartCoroutine call. The jump passes true for bShowFirstItem, so grid.Init receives 0 as it does after paging forward, where a backward step passes the row count. The field's summary has to mention this third case.

Tests should pin down that pressing the button on page 7 asks for page 1 and nothing else, that the button is hidden on page 1 and shown on page 2, and that a scroll during a pending request starts nothing. They should also confirm that scrolling works again after a failed answer, and that a popup with no button assigned opens and pages without an exception.

@@ -18,6 +18,11 @@
 
 	public Button btnConfirm;
 
+	/// <summary>
+	/// Optional button that returns to page one; when it is not assigned, paging is by scroll only.
+	/// </summary>
+	public Button btnFirstPage;
+
 	public ExtendScrollFamDonateRank grid;
 
 	/// <summary>
@@ -26,15 +31,28 @@
 	private int curPage;
 
 	/// <summary>
-	/// True after paging forward and false after paging back; UpdateGrid uses it to choose the
-	/// start argument for grid.Init.
+	/// True after paging forward or returning to page one, and false after paging back; UpdateGrid
+	/// uses it to choose the start argument for grid.Init.
 	/// </summary>
 	private bool bShowFirstItem;
 
 	private bool bLastPage;
 
+	/// <summary>
+	/// True from the start of a page request until its answer arrives; other page requests are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool bPageLoading;
+
 	public override void OnEnter()
 	{
+		// Closing the popup during the wait can leave this set, as no answer would clear it.
+		bPageLoading = false;
+		if (btnFirstPage != null)
+		{
+			btnFirstPage.onClick.RemoveAllListeners();
+			btnFirstPage.onClick.AddListener(OnFirstPage);
+		}
 		btnConfirm.onClick.RemoveAllListeners();
 		btnConfirm.onClick.AddListener(SingletonWithMono<PopupManager>.Instance.ClosePopup);
 	}
@@ -49,6 +67,7 @@
 		UISceneController.Instance.TCPLoader(true);
 		NetManager.ReqInQueryFamDonateRank(pReqPage, delegate(NetManager.ErrorCode pErrCode, FamDonateRanker pResult)
 		{
+			bPageLoading = false;
 			UISceneController.Instance.TCPLoader(false);
 			if (pErrCode == NetManager.ErrorCode.SUCCESS)
 			{
@@ -84,11 +103,15 @@
 		// A 20-row page reached by paging back passes 20, and one reached by paging forward passes
 		// 0; OnNextPage is handed to the grid as its end-of-scroll callback.
 		grid.Init((!bShowFirstItem) ? pRankingList.Count : 0, false, OnNextPage);
+		if (btnFirstPage != null)
+		{
+			btnFirstPage.gameObject.SetActive(curPage > 1);
+		}
 	}
 
 	private void OnNextPage(bool pNext)
 	{
-		if (curPage == 0)
+		if (curPage == 0 || bPageLoading)
 		{
 			return;
 		}
@@ -96,17 +119,31 @@
 		{
 			if (!bLastPage)
 			{
-				bShowFirstItem = true;
-				// The coroutine is started by its name as a string, so renaming WaitForRequest
-				// stops paging without a compile error.
-				StartCoroutine("WaitForRequest", curPage + 1);
+				StartPageRequest(curPage + 1, true);
 			}
 		}
 		else if (curPage > 1)
 		{
-			bShowFirstItem = false;
-			StartCoroutine("WaitForRequest", curPage - 1);
+			StartPageRequest(curPage - 1, false);
 		}
+	}
+
+	private void OnFirstPage()
+	{
+		if (curPage <= 1 || bPageLoading)
+		{
+			return;
+		}
+		StartPageRequest(1, true);
+	}
+
+	private void StartPageRequest(int pReqPage, bool pShowFirstItem)
+	{
+		bPageLoading = true;
+		bShowFirstItem = pShowFirstItem;
+		// The coroutine is started by its name as a string, so renaming WaitForRequest
+		// stops paging without a compile error.
+		StartCoroutine("WaitForRequest", pReqPage);
 	}
 
 	protected void OnDetail(long pSeq)
